The Level 2 test for pressing forward while it is locked is too weak. It checks the truck only at the moment the button lights. A press that is kept and replayed once the button unlocks would move the truck only after that check, so the test would still pass. It also never confirms the button was locked when pressed. Both gaps should be closed.

Today Level2_ForwardPressedWhileLocked builds level 2 and runs one frame. It presses forward, then runs frames until `forward.enabled` turns true. At that point it asserts the truck stands at (-3.378661, -0.4131461) and that `GameManager.Instance.roller` is still set. The comment says Press sends nothing while the button is disabled. The test does show that nothing happened before the button lit. It does not show that nothing happens at all.

The first gap is a replayed press. Suppose the button kept the press and handled it when it enabled itself. On the frame `RunUntil` stops, the truck would still sit at (-3.378661, -0.4131461), and every assertion would pass. Only on later frames would the truck drive off. The second gap is the starting state. If the button were already enabled one frame after Build, the press would be a normal press. The test would then fail on position for the wrong reason, or pass by accident if the press were ignored for some other reason. Either way it would not be testing a locked button.

I considered reusing `Host.RunUntil` with a predicate for the second wait. But what I need is to show that something does not happen, and there is no condition to wait for. A fixed number of frames is the honest tool. `Engine.Frame(Host.FrameTime)` is already how the file steps a single frame. A small helper that calls it a given number of times keeps the test readable and stays in the file's style. Two hundred frames is generous next to a truck drive that is eased over a short time, and it costs nothing in a headless stand-in.

The helper sits next to the other static helpers at the top of the class. In the test I first assert that `forward.enabled` is false before the press. I keep the existing position and roller checks exactly as they are. After them I run the extra frames and repeat the same position and roller checks. Nothing is loosened. Checks are only added, and the current comment about the press leaving the truck in place stays true.

Here is the difference in outcome. Take a button that replays the press on enabling. Under the present lines the truck is still at (-3.378661, -0.4131461) when `forward.enabled` first reads true, and the test passes. Under the new lines the truck has driven well away from that point after 200 more frames, and the second AssertAt fails. For a correct button that drops the press, both checks see the truck at (-3.378661, -0.4131461) with roller true, and the test passes.

@@ -8,6 +8,13 @@
 public class LevelTests {
 	static Vector3 At(string name) {
 		return GameObject.Find(name).transform.position;
+	}
+
+	/// <summary>Runs a fixed number of frames, for checks that something does not happen later on.</summary>
+	static void RunFrames(int count) {
+		for (int i = 0; i < count; i++) {
+			Engine.Frame(Host.FrameTime);
+		}
 	}
 
 	static void AssertAt(float x, float y, Vector3 position) {
@@ -51,11 +58,20 @@
 		Host.Build(2);
 		Engine.Frame(Host.FrameTime);
 		tk2dButton forward = GameObject.Find("forward").GetComponent<tk2dButton>();
+		// The press below only tests the lock if the button is still locked at this point.
+		Assert.False(forward.enabled);
 
 		// Press sends nothing while the button is disabled, so this press must leave the truck
 		// where it came in.
 		forward.Press();
 		Host.RunUntil(() => forward.enabled);
+
+		AssertAt(-3.378661f, -0.4131461f, At("truck"));
+		Assert.True(GameManager.Instance.roller);
+
+		// A press kept and replayed once the button lights would only move the truck after this
+		// point, so frames must run before the truck is checked again.
+		RunFrames(200);
 
 		AssertAt(-3.378661f, -0.4131461f, At("truck"));
 		Assert.True(GameManager.Instance.roller);
